The copy and delete tests for FileHelper only ever nest files one folder below the root. A helper that handled the root and its immediate subfolders but stopped there would pass them, even though both operations are meant to work on whole trees. Please let these tests run at more than one nesting depth, including a tree several folders deep, and give the folder size the same treatment, so that a level that is missed shows up as a failure. Everything checked today must still be checked, including the non-recursive copy.

The copy theory varies one thing only, whether the copy is recursive. Its tree is fixed: two files directly in "src" and two more in "src/sub". The delete test has the same shape, with one file in the root and one read-only file in "root/sub". In both, the deepest file has exactly one folder between it and the root.

That matters because one level of nesting cannot tell a full walk from a walk that merely visits the direct children. The helpers are probably recursive, or use a recursive enumeration, but nothing in these two trees requires it. A version that dropped its recursive flag, or its callback, on the way from the first subfolder to the second would still satisfy every assertion here. I want depth to be an input of the tests instead of a constant buried in the paths.

Take a copy that descends only one level. With the present tree, "sub/b.txt" is copied, File.Exists gives true, and the assertion that compares it with recursive = true holds. With a depth of 3, the same file sits at "level1/level2/level3/b.txt", such a copy never reaches it, File.Exists gives false and the assertion fails. With a depth of 1 the path is "level1/b.txt", which is the present situation under another folder name, so today's coverage stays in place.

I prefer adding a depth argument to the existing theory over writing a second copy test. The assertions are the same at any depth, and a duplicate would have to repeat the rejected file and its check as well. The recursive copy runs at depths 1 and 3. The non-recursive one stays at depth 1, because a copy that wrongly enters subfolders gives itself away at the first of them, and a deeper file would only make that mistake harder to catch. The comment that speaks of "sub/b.txt" has to change, since that path no longer exists.

The delete test becomes a theory with depths 1 and 3. The read-only file moves to the chosen depth, while "a.txt" stays in the root. The comment saying the file sits one folder down would be false for the deeper case, so I word it as below the root. At depth 3 the two upper folders contain nothing but another folder, which is a useful edge of its own: a helper that clears files but only looks for subfolders in some levels would leave something behind.

For the size I want a separate theory, because the interesting question there is whether every level counts, not just the deepest. Equal file sizes would be a weak choice: skipping one level and counting another twice would cancel out. So the file at each level holds twice as many bytes as the one above it, starting with 1 in the root. Depth 1 expects 1 + 2 = 3, and depth 3 expects 1 + 2 + 4 + 8 = 15. A sum that stops after the first subfolder gives 3 in both cases, so it passes the first and fails the second. The expected value is a long that the loop adds up while writing, so it cannot drift from the tree.

All three tests need a path that lies a given number of folders down, so one small private method in the test class builds it by wrapping the file name in numbered folders from the inside out. For depth 0 the loop does not run and the bare file name comes back, which is just what the size test needs for its root file. Using Path.Combine keeps the separators right on each platform, as the paths here already do.

I choose 3 as the deeper value because it leaves a folder that is neither the first nor the last on the way down, and going further would hardly reveal more. Nothing in the helpers themselves has to change for this. If a deeper case does fail, that is a real fault in the helper concerned, and the depth in the test case says where to start looking.

@@ -32,15 +32,34 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CopyDirectory_CopiesFilesTheCallbackAccepts(bool recursive)
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetSize_CountsFilesAtEveryDepth(int depth)
+        {
+            using var temp = new TempDirectory();
+            long expected = 0;
+            // Each level holds twice as many bytes as the one above it, so no level can make up
+            // for another that is missed.
+            for (int level = 0; level <= depth; level++)
+            {
+                temp.WriteFile(NestedPath(level, "data.bin"), new string('x', 1 << level));
+                expected += 1 << level;
+            }
+
+            Assert.Equal(expected, FileHelper.GetSize(temp.Path));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void CopyDirectory_CopiesFilesTheCallbackAccepts(bool recursive, int depth)
         {
             using var temp = new TempDirectory();
             temp.WriteFile(Path.Combine("src", "a.txt"), "a");
             temp.WriteFile(Path.Combine("src", "skip.txt"), "s");
-            temp.WriteFile(Path.Combine("src", "sub", "b.txt"), "b");
-            temp.WriteFile(Path.Combine("src", "sub", "skip.txt"), "s");
+            temp.WriteFile(Path.Combine("src", NestedPath(depth, "b.txt")), "b");
+            temp.WriteFile(Path.Combine("src", NestedPath(depth, "skip.txt")), "s");
             string destination = temp.Combine("dst");
 
             // The callback receives the source and target paths and returns false for any file
@@ -49,9 +68,9 @@
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "skip.txt")));
-            // "sub/b.txt" should exist only when the copy is recursive.
-            Assert.Equal(recursive, File.Exists(Path.Combine(destination, "sub", "b.txt")));
-            Assert.False(File.Exists(Path.Combine(destination, "sub", "skip.txt")));
+            // The nested "b.txt" should exist only when the copy is recursive.
+            Assert.Equal(recursive, File.Exists(Path.Combine(destination, NestedPath(depth, "b.txt"))));
+            Assert.False(File.Exists(Path.Combine(destination, NestedPath(depth, "skip.txt"))));
         }
 
         [Fact]
@@ -66,14 +85,16 @@
             Assert.False(Directory.Exists(destination));
         }
 
-        [Fact]
-        public void DeleteDirectory_RemovesNestedAndReadOnlyFiles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DeleteDirectory_RemovesNestedAndReadOnlyFiles(int depth)
         {
             using var temp = new TempDirectory();
             string root = temp.Combine("root");
             temp.WriteFile(Path.Combine("root", "a.txt"), "a");
-            string readOnly = temp.WriteFile(Path.Combine("root", "sub", "locked.txt"), "b");
-            // The read-only file sits one folder down, so DeleteDirectory has to handle it inside
+            string readOnly = temp.WriteFile(Path.Combine("root", NestedPath(depth, "locked.txt")), "b");
+            // The read-only file sits below the root, so DeleteDirectory has to handle it inside
             // nested folders too.
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
 
@@ -94,5 +115,16 @@
         {
             Assert.Equal(expected, FileHelper.GetFormattedBuildSize(bytes));
         }
+
+        // Gives the relative path of a file that lies "depth" folders down; 0 is the file name alone.
+        private static string NestedPath(int depth, string fileName)
+        {
+            string path = fileName;
+            for (int level = depth; level > 0; level--)
+            {
+                path = Path.Combine("level" + level, path);
+            }
+            return path;
+        }
     }
 }
